The guidance on extending StatNames is wrong. It calls FixedCoinAcquisition the last member although three follow, and never says the byte values below None are used up. Following it shifts saved values or aliases None. Existing numbers must hold, with safe guidance for new stats.

The note above FixedCoinAcquisition says it is the last member and that new stats go after it, but FixedChipAcquisition, FixedCubeAcquisition and ExperienceAcquisition come next, all implicitly numbered. The note on None says the implicit count must stay below 249. Counting from MaxHealth at 0, ExperienceAcquisition lands on 248, so that count is already 249 and no value below None is free. The compiler accepts duplicate enum values, so nothing flags a mistake.

Take a stat placed directly after FixedCoinAcquisition, as the note asks. Today it takes 246, pushing FixedChipAcquisition to 247, FixedCubeAcquisition to 248 and ExperienceAcquisition to 249, which is None. A saved 246 then means the new stat. With the four values fixed, 246, 247 and 248 keep their meaning. A stat appended without a number after ExperienceAcquisition still becomes 249, so the notes have to demand an explicit value; one written as 250 collides with nothing.

I fix the four tail values at exactly what they are now, 245 to 248, and leave None alone. Moving None to 255 looks tempting as a way to open up room, but it changes a byte that saved data probably contains. BuffData fills its Stats array from StatName1, StatName2 and StatName3, and ForceVelocityData uses None by name as a default, so they get the same values as before. Numbering every member would be stricter, but it is a much larger change than this trap needs.

Fixed tail values do not make earlier insertions safe: one more implicit member ahead of RoseAcquisition would move it to 245, on top of FixedCoinAcquisition. The summary therefore keeps its warning, limited to the implicit range, and the note before CriticalTotalDamageBelowThirdHealth needs the same limit because it claims everything after it is implicit. A test should pin None at 249, MaxHealth at 0 and the four tail values, and check that no two names share a value, which would also catch that insertion.

@@ -2,14 +2,14 @@
 {
     /// <summary>
     /// Stored in one byte, so there is room for 256 values at most. The members from MaxHealth
-    /// onward are numbered implicitly from 0, so inserting or reordering one shifts every later
-    /// value and changes the meaning of any saved or serialized byte.
+    /// to RoseAcquisition are numbered implicitly from 0, so inserting or reordering one shifts
+    /// the implicit values after it and changes the meaning of any saved or serialized byte.
     /// </summary>
     public enum StatNames : byte
     {
         /// <summary>
-        /// None is pinned to 249 rather than 0 so that MaxHealth can keep 0. The implicit count
-        /// must stay below 249, or a later member will collide with None and share its value.
+        /// None is pinned to 249 rather than 0 so that MaxHealth can keep 0. Every value below 249
+        /// is taken, so a new stat needs an explicit value from 250 to 255 to avoid a collision.
         /// </summary>
         None = 249,
 
@@ -139,8 +139,8 @@
         CriticalReturnDamage,
         CriticalFrozenDamage,
         /// <summary>
-        /// The values from here on are still implicit, so adding a member earlier in the list
-        /// renumbers all of the elemental stats below.
+        /// The values from here to RoseAcquisition are still implicit, so adding a member earlier
+        /// in the list renumbers all of the elemental stats below.
         /// </summary>
         CriticalTotalDamageBelowThirdHealth, // 체력이 총 체력의 1/3 이하일 때 치명타 데미지
 
@@ -314,12 +314,12 @@
         RoseAcquisition, // 장미 습득 강화
 
         /// <summary>
-        /// The last member. New stats should be added after it so that existing byte values do not
-        /// shift.
-        /// </summary>
-        FixedCoinAcquisition, // 코인 습득 강화
-        FixedChipAcquisition, // 칩 습득 강화
-        FixedCubeAcquisition, // 큐브 습득 강화
-        ExperienceAcquisition, // 경험 습득 강화
+        /// The last four members have fixed values. Add new stats after ExperienceAcquisition with
+        /// an explicit value, starting at 250, because the next implicit value is None (249).
+        /// </summary>
+        FixedCoinAcquisition = 245, // 코인 습득 강화
+        FixedChipAcquisition = 246, // 칩 습득 강화
+        FixedCubeAcquisition = 247, // 큐브 습득 강화
+        ExperienceAcquisition = 248, // 경험 습득 강화
     }
 }
